The installer tests for bundled components only look at where things end up. They would still pass if the readiness check did install work, if the completion hook ran twice in one install, or if it ran for a payload that gets refused. The check is probably the step that runs most often, so wasted work there matters. Please make these tests fail when a check alters anything under the install root, when a successful, failing or reboot install runs the hook more than once, or when a refused install runs it at all. Keep every existing assertion.

The weakness here is what the tests fail to notice. They look at the InstallResult and at the files left behind, and both can be right while far too much work is done on the way. The completion hook in SampleCheck is a single expression that returns hookResult and keeps no trace of having been called. A second call is therefore invisible to every test in the class.

The readiness check deserves the closest attention. I expect callers to ask CheckAsync far more often than they install, since it is the question that decides whether an install is needed. If it ever began staging files, moving a legacy folder or rerunning the hook, each caller would pay for it. The install test ends by expecting a true check and a missing staging folder, but it does not compare the disk before and after a check.

This is a test class, so the useful contribution is to pin the amount of work and leave the production code alone. I do not want timing assertions. A threshold in milliseconds depends on the machine and on disk load, and it fails for reasons unrelated to the code. Counting hook runs and comparing directory contents gives the same answer on any machine and names the wasted step when it goes wrong.

For the hook I want more than a counter. If each run records what it reads from Sample.dll in the component directory it is given, one list answers two questions: how often the hook ran, and which copy was in place at the time. A bundled payload reads "bundle", while a file written by WriteFolder holds a path. A bare integer would miss a hook that runs once but against the wrong copy.

Take the rollback test, with a 0.9.0 copy installed and a hook that returns InstallResult.Failure. Suppose the base class called the hook twice before giving up. Under the present lines both calls return Failure, the install returns Failure, the old file is restored, and the test passes. Under the new lines the list holds "bundle" twice, and Assert.Single fails. With one call the list holds one "bundle" and the test passes as before.

The reboot test has the same blind spot. A hook that returns SuccessNeedReboot leads to SuccessRebootRequired whether it ran once or several times, and Sample.dll exists either way. That result is a tempting place for a later retry to creep in, because it is neither plain success nor failure. Requiring a single recorded "bundle" closes the gap without touching the two assertions already there.

The refused installs need the opposite expectation. When the folder holds only notes.txt, the install must fail and the hook has no payload to act on, so the record should be empty. The same goes for the schema 2 manifest that lists a file the archive does not carry. At present both tests would accept a hook that ran before the refusal, provided the result and the folder came out right.

For the check I compare the whole root before and after. The comparison takes every file and folder below the root by relative path, and adds the last write time for files. Paths alone would miss a file rewritten with identical contents, which is exactly the waste I care about. I leave folder times out, because they shift for reasons that do not amount to work by the check, and any created or deleted entry already shows up as a path.

Sorting matters because directory enumeration promises no order. I sort with an ordinal comparer so the result does not depend on culture. The snapshot is taken after the test archive has been written, since building the bundle may itself add a file under the root and would otherwise be mistaken for something the check did.

Three states seem worth covering. With nothing installed the check answers false and must leave the root as it was. With a 2.0.0 legacy folder beside a 1.0.0 bundle it also answers false, and this is where premature work is most tempting, because there is a folder waiting to be moved. After an install it answers true, and the hook record must still hold one entry. Each test asks twice, so work that only happens on a later call is caught as well.

As a concrete case, imagine a check that moves the "Old Sample" folder early and still returns false. A test that looks only at the answer is satisfied. The new one has Plugins/Old Sample/Sample.dll in the first snapshot and not in the second, so the comparison fails and shows the path that disappeared.

I also want a case where the installed copy is 1.5.0 and the bundle is 1.2.0, with no legacy folder involved. Whether the hook should run for a copy that is simply kept is a question I cannot settle from these tests, so I do not fix a count there. What I can require is that the hook never sees "bundle", because that would mean the older payload was put in place and then thrown away. The installed file must also still hold its own path.

There is one risk in reading Sample.dll inside the hook: if the file is missing, the read throws. That suits me, because a hook called before its payload is in place is itself a fault. If the base class turns the exception into a failed install, the success tests fail on their result, and the rollback test fails because nothing was recorded.

The existing assertions all keep their meaning. Where a test built its check inline I hold it in a local so the record can be read afterwards, with the same arguments and the same expected result. The comment at the top of the class needs a sentence about the record and the before and after comparison, since it explains how these tests tell one outcome from another.

@@ -4,7 +4,10 @@
  * under an InstallerTestFiles root, runs CheckAsync and InstallAsync against that root, and then
  * inspects System/Plugins/Sample. WriteFolder fills each file with its own relative path and
  * WriteArchive fills them with "bundle", so reading Sample.dll tells which copy ended up
- * installed. The last test checks the static manifest compatibility rule directly.
+ * installed. SampleCheck also records what its completion hook found on each run, and the Check_
+ * tests compare the whole root before and after a check, so repeated or misplaced work shows up
+ * even when the end result is right. The last test checks the static manifest compatibility rule
+ * directly.
  */
 using ValtaLor.Windows.Installer.Services.Dependencies;
 
@@ -42,7 +45,15 @@
         /// rolls back, and a reboot result, as the tests below show.
         /// </summary>
         protected override Task<InstallResult> OnComponentReadyAsync(string installDirectory, string componentDirectory, IProgress<string> progress)
-            => Task.FromResult(hookResult);
+        {
+            HookPayloads.Add(File.ReadAllText(Path.Combine(componentDirectory, "Sample.dll")));
+            return Task.FromResult(hookResult);
+        }
+        /// <summary>
+        /// What Sample.dll held each time the completion hook ran, in order. The count shows how
+        /// often the hook ran, and the text shows which copy was in place at that moment.
+        /// </summary>
+        public List<string> HookPayloads { get; } = [];
     }
 
     /// <summary>
@@ -52,6 +63,18 @@
     private SampleCheck Bundle(string version = "1.0.0", InstallResult hookResult = InstallResult.Success)
         => new(_files.WriteArchive(InstallerTestFiles.Manifest(PluginId, "Sample", version), "Sample.dll"), hookResult);
 
+    /// <summary>
+    /// Lists every file and folder under the root, files with their last write time, so that a file
+    /// rewritten with the same contents still counts as a change.
+    /// </summary>
+    private string[] Snapshot()
+        => Directory.EnumerateFileSystemEntries(_files.Root, "*", SearchOption.AllDirectories)
+            .Select(path => File.Exists(path)
+                ? $"{Path.GetRelativePath(_files.Root, path)} {File.GetLastWriteTimeUtc(path).Ticks}"
+                : Path.GetRelativePath(_files.Root, path))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public async Task Install_ExtractsThePayloadIntoSystemPlugins_AndTheCheckThenPasses()
     {
@@ -63,9 +86,69 @@
 
         Assert.Equal("bundle", File.ReadAllText(Path.Combine(Installed, "Sample.dll")));
         Assert.True(await check.CheckAsync(_files.Root));
+        // One install and two checks add up to one run of the completion hook.
+        Assert.Equal("bundle", Assert.Single(check.HookPayloads));
         // After a successful install, the .valtalor-tmp staging folder beside the plug-ins must be
         // gone.
         Assert.False(Directory.Exists(Path.Combine(_files.Root, "System", "Plugins", ".valtalor-tmp")));
+    }
+
+    [Fact]
+    public async Task Check_ChangesNothing_WhenNothingIsInstalled()
+    {
+        var check = Bundle();
+        // Taken after the archive is written, so only the checks can make a difference.
+        var before = Snapshot();
+
+        Assert.False(await check.CheckAsync(_files.Root));
+        Assert.False(await check.CheckAsync(_files.Root));
+
+        Assert.Equal(before, Snapshot());
+        Assert.Empty(check.HookPayloads);
+    }
+
+    [Fact]
+    public async Task Check_ChangesNothing_WhenALegacyCopyIsWaitingToBeMoved()
+    {
+        // The legacy 2.0.0 folder is there to be moved in, but that is the install's work. The
+        // check only reports that it is still to be done.
+        _files.WriteFolder(Path.Combine("Plugins", "Old Sample"), InstallerTestFiles.Manifest(PluginId, "Old Sample", "2.0.0"), "Sample.dll");
+        var check = Bundle();
+        var before = Snapshot();
+
+        Assert.False(await check.CheckAsync(_files.Root));
+        Assert.False(await check.CheckAsync(_files.Root));
+
+        Assert.Equal(before, Snapshot());
+        Assert.Empty(check.HookPayloads);
+    }
+
+    [Fact]
+    public async Task Check_ChangesNothing_OnceTheComponentIsInstalled()
+    {
+        var check = Bundle();
+        Assert.Equal(InstallResult.Success, await check.InstallAsync(_files.Root, _progress));
+        var before = Snapshot();
+
+        Assert.True(await check.CheckAsync(_files.Root));
+        Assert.True(await check.CheckAsync(_files.Root));
+
+        Assert.Equal(before, Snapshot());
+        // The single run belongs to the install.
+        Assert.Single(check.HookPayloads);
+    }
+
+    [Fact]
+    public async Task Install_NeverPutsAnOlderBundleInPlace_OverANewerInstalledCopy()
+    {
+        _files.WriteFolder(Path.Combine("System", "Plugins", "Sample"), InstallerTestFiles.Manifest(PluginId, "Sample", "1.5.0"), "Sample.dll");
+        var check = Bundle("1.2.0");
+
+        Assert.Equal(InstallResult.Success, await check.InstallAsync(_files.Root, _progress));
+
+        // If the hook ever saw "bundle", the older payload was put in place only to be discarded.
+        Assert.DoesNotContain("bundle", check.HookPayloads);
+        Assert.Equal(Path.Combine("System", "Plugins", "Sample"), File.ReadAllText(Path.Combine(Installed, "Sample.dll")));
     }
 
     [Fact]
@@ -106,7 +189,11 @@
         // and the manifest must be the 0.9.0 ones again, with no staging folder left over.
         _files.WriteFolder(Path.Combine("System", "Plugins", "Sample"), InstallerTestFiles.Manifest(PluginId, "Sample", "0.9.0"), "Sample.dll");
 
-        Assert.Equal(InstallResult.Failure, await Bundle(hookResult: InstallResult.Failure).InstallAsync(_files.Root, _progress));
+        var check = Bundle(hookResult: InstallResult.Failure);
+        Assert.Equal(InstallResult.Failure, await check.InstallAsync(_files.Root, _progress));
+
+        // The hook saw the new payload once. A failure is not tried again.
+        Assert.Equal("bundle", Assert.Single(check.HookPayloads));
 
         Assert.Equal(Path.Combine("System", "Plugins", "Sample"), File.ReadAllText(Path.Combine(Installed, "Sample.dll")));
         Assert.Contains("0.9.0", File.ReadAllText(Path.Combine(Installed, "manifest.json")));
@@ -118,8 +205,10 @@
     {
         // The hook's SuccessNeedReboot is reported as SuccessRebootRequired, and the files stay
         // installed.
-        Assert.Equal(InstallResult.SuccessRebootRequired,
-            await Bundle(hookResult: InstallResult.SuccessNeedReboot).InstallAsync(_files.Root, _progress));
+        var check = Bundle(hookResult: InstallResult.SuccessNeedReboot);
+        Assert.Equal(InstallResult.SuccessRebootRequired, await check.InstallAsync(_files.Root, _progress));
+        // A pending reboot is no reason to run the hook again.
+        Assert.Equal("bundle", Assert.Single(check.HookPayloads));
         Assert.True(File.Exists(Path.Combine(Installed, "Sample.dll")));
     }
 
@@ -131,7 +220,10 @@
         Directory.CreateDirectory(Installed);
         File.WriteAllText(Path.Combine(Installed, "notes.txt"), "mine");
 
-        Assert.Equal(InstallResult.Failure, await Bundle().InstallAsync(_files.Root, _progress));
+        var check = Bundle();
+        Assert.Equal(InstallResult.Failure, await check.InstallAsync(_files.Root, _progress));
+        // A refused install has no payload in place, so the hook has nothing to complete.
+        Assert.Empty(check.HookPayloads);
         Assert.Equal(["notes.txt"], Directory.GetFiles(Installed).Select(Path.GetFileName));
     }
 
@@ -144,6 +236,8 @@
         var check = new SampleCheck(_files.WriteArchive(manifest, "Sample.dll"));
 
         Assert.Equal(InstallResult.Failure, await check.InstallAsync(_files.Root, _progress));
+        // The incomplete payload is refused before the completion hook runs.
+        Assert.Empty(check.HookPayloads);
         // The failed install leaves no Sample folder behind.
         Assert.False(Directory.Exists(Installed));
     }
